Recalculating a sick leave with an accident certificate code (02, 03 or 04) ignores whether it is a continuation of an earlier leave. A continuation is treated like a brand-new leave, so the unit is charged again for up to its first three calendar days even when the initial leave already used them. The recalculation should let the unit pay only for whatever remains of those three days once the initial leave and any earlier continuations of it are counted. The accident fund should take the rest. Leaves without an initial leave should split exactly as they do today.

The monthly-contribution recalculation zeroes the day split and sums the months. It then counts calendar and business days and picks a split by the certificate code. For codes 02, 03 and 04 the block looks only at the leave's own length. If it is longer than three calendar days, the unit gets the business days that `_timeOffService.GetNumberOfBusinessDaysOff` reports for `FromDate` through `FromDate.AddDays(2)`, and the accident fund gets the rest. Otherwise all business days go to the unit. `sickLeave.InitialLeaveId` is never consulted in that block. A continuation is therefore priced as if the incapacity had just started, and the unit's three-day share is charged a second time.

The fix belongs inside that block. The three-day window has to shrink by the calendar days already covered before this leave starts. Covered days means the initial leave's stored `SickLeaveCalendarDays` plus those of the other continuations that point at the same initial leave and start earlier. The candidate list for initial leaves only offers root leaves with no `ParentId`. So every continuation of a chain has `ParentId` equal to the root, and its earlier siblings can be found with one query on `ParentId`, `UnitId` and `FromDate`. Looking at the root alone would get a second continuation wrong. For example, a one-day initial leave followed by a one-day first continuation would leave the second continuation two unit days instead of one.

I put that lookup in a private helper that returns `int?`. It returns null when the initial leave is not found in the unit. Otherwise it returns the root's calendar days plus the summed calendar days of the earlier siblings. The sum runs in the database through `SumAsync`, which comes from the EF Core namespace the file already imports, so no new import is needed. I exclude the leave being recalculated by its own `Id`. Its own `FromDate` also fails the strict `<` test, but the `Id` check stays in case the dates were moved. A new leave arrives with an `Id` that matches no stored row, so the check does nothing for it. Both the stored calendar days and the sum go through `Convert.ToInt32`, as the rest of the file does with its totals, so a missing value counts as zero rather than wiping out the result.

The accident block then works out the remaining unit calendar days as 3 minus the covered days. If nothing remains, `UnitDays` is 0 and `AccidentFundDays` takes all business days. If the leave is longer than what remains, the unit gets the business days from `FromDate` through `FromDate.AddDays(remaining - 1)` and the accident fund gets the difference. This is the same pattern the fresh-leave branch uses, with 2 standing for three days minus one. Otherwise the whole leave stays with the unit. When `InitialLeaveId` is null or not positive, the helper is not called at all and the old `> 3` logic runs unchanged, now as an `else if`.

I considered falling back to the fresh-leave split when the initial leave cannot be found, and I chose that over throwing. The recalculation only returns a DTO and saves nothing, so a missing or foreign-unit initial leave should not block the user. Charging the full three days is the same result they get today. I leave the other code groups as they are. Their continuation arithmetic has its own established results, and changing it would alter figures for leaves already stored. That would be a different decision from filling the accident-group gap.

Here is the first example. Take a code 02 continuation running Monday to Friday, five calendar days, and suppose the service counts five business days with no holidays. Its initial leave lasted two calendar days. Today the split gives `UnitDays` 3 and `AccidentFundDays` 2, assuming the service counts three business days for Monday to Wednesday. With the new logic, covered is 2 and remaining is 1. Since 5 is greater than 1, the window is Monday to Monday, `UnitDays` becomes 1 and `AccidentFundDays` becomes 4. With a daily allowance of 100 and `Percentage` 100, `UnitAllowance` drops from 300 to 100 and `AccidentFundAllowance` rises from 200 to 400. `SickLeaveAllowance` stays at 500.

Here is the second example. The initial leave lasted four calendar days, so remaining is -1. The unit gets 0 and all five business days go to the accident fund. Today the same input would again give the unit three days.

The edge cases all sit at the bound of three. If covered equals exactly 3, remaining is 0 and takes the "nothing left" path, so no window of zero days is ever passed to the time-off service. The same happens if covered exceeds 3. If remaining is 2 and the continuation is two calendar days long, `SickLeaveCalendarDays > remaining` is false and all its business days go to the unit, which is correct. A continuation of one day when remaining is 1 behaves the same way. Weekends inside the shrunken window are handled by the service, just as in the fresh-leave branch.

Some comments change as well. The method summary gains a sentence saying continuations in the accident group only get the unit days left over from the chain. The file header mentions that the split takes the initial leave into account. The summary of the initial-leave candidate list notes that continuations point at a root, because the sibling query depends on that. The existing comment that the three code lists are disjoint stays true.

A test should pin these cases down. Use a stubbed `ITimeOffService` and a code 02 certificate. With no initial leave, the split must be the same as today. With a two-day initial leave and a five-day continuation, the split must be 1 and 4. With a four-day initial leave, it must be 0 and all business days. A second continuation must see the first continuation's days. An `InitialLeaveId` from another unit must fall back to the fresh split. Another test should check that a code 07 or 01 continuation gives the same results as before.

The public signatures stay the same and nothing else in the interface is touched. The only new member is private, so callers of the service see the change only as different day counts and allowances on accident-group continuations.

@@ -6,7 +6,8 @@
  * action, sick leave, monthly contributions) because later rows need the database-generated Ids of
  * the time off and the sick leave. Two recalculation methods fill a SickLeaveDTO with daily
  * allowance, calendar and business days and the allowance split, then return that same DTO without
- * saving. Business-day counts come from ITimeOffService for a date range in a unit, and the
+ * saving; for continuations the split takes the days covered by the initial leave into account.
+ * Business-day counts come from ITimeOffService for a date range in a unit, and the
  * remaining methods project lookup tables into small Id/Name DTOs.
  */
 #nullable disable
@@ -567,6 +568,8 @@
         /// Offers the sick leaves that can be chosen as the initial leave for another one.
         /// Candidates must have the same employee and unit, must not be the leave given by
         /// sickLeaveId, and must have no parent themselves, so only root leaves are offered.
+        /// Every continuation therefore points at the root of its chain, which lets the
+        /// recalculation find earlier continuations as siblings sharing the same ParentId.
         /// </summary>
         public async Task<IEnumerable<UtilityDTO_Int>> GetInitialSickLeaves(int employeeId, int sickLeaveId, int unitId)
         {
@@ -631,6 +634,8 @@
         /// zeroes the totals and day split, sums the months, derives daily allowance and day
         /// counts, splits the business days between unit, health fund and accident fund by code,
         /// and prices each part. The DTO is changed in place and returned, and nothing is saved.
+        /// For accident codes a continuation only leaves the unit the part of its three calendar
+        /// days that the initial leave and earlier continuations have not already covered.
         /// </summary>
         public async Task<SickLeaveDTO> GetReCalculationMonthlyContributions(SickLeaveDTO sickLeave, int unitId)
         {
@@ -741,11 +746,35 @@
             if (certificateCode.Code == "02" || certificateCode.Code == "03" || (certificateCode.Code == "04"))
             //IF is IT Leave
                 {
+                    // A continuation (positive InitialLeaveId) only leaves the unit what remains of
+                    // the three calendar days after the initial leave and earlier continuations.
+                    // An initial leave of 2 days leaves 1; 3 or more days leave nothing, so every
+                    // business day goes to the accident fund. When the initial leave is not found
+                    // in the unit, the leave is split like a fresh one below.
+                    int? daysAlreadyCovered = sickLeave.InitialLeaveId > 0 ? await GetCalendarDaysBeforeContinuation(sickLeave, unitId) : null;
+                    if (daysAlreadyCovered is not null)
+                    {
+                        var remainingUnitCalendarDays = 3 - daysAlreadyCovered.Value;
+                        if (remainingUnitCalendarDays <= 0)
+                        {
+                            sickLeave.UnitDays = 0;
+                            sickLeave.AccidentFundDays = sickLeave.SickLeaveBusinessDays;
+                        }
+                        else if (sickLeave.SickLeaveCalendarDays > remainingUnitCalendarDays)
+                        {
+                            sickLeave.UnitDays = await _timeOffService.GetNumberOfBusinessDaysOff(Convert.ToDateTime(sickLeave.FromDate), Convert.ToDateTime(sickLeave.FromDate).AddDays(remainingUnitCalendarDays - 1), unitId);
+                            sickLeave.AccidentFundDays = sickLeave.SickLeaveBusinessDays - sickLeave.UnitDays;
+                        }
+                        else
+                        {
+                            sickLeave.UnitDays = sickLeave.SickLeaveBusinessDays;
+                        }
+                    }
                     // For more than 3 calendar days, the unit gets the business days in the first
                     // three calendar days (FromDate to FromDate plus 2) and the accident fund the
                     // rest. With 7 business days and 3 in that window, UnitDays is 3 and
                     // AccidentFundDays is 4. Three days or fewer all go to the unit.
-                    if (sickLeave.SickLeaveCalendarDays > 3)
+                    else if (sickLeave.SickLeaveCalendarDays > 3)
                     {
                         sickLeave.UnitDays = await _timeOffService.GetNumberOfBusinessDaysOff(Convert.ToDateTime(sickLeave.FromDate), Convert.ToDateTime(sickLeave.FromDate).AddDays(2), unitId);
                         sickLeave.AccidentFundDays = sickLeave.SickLeaveBusinessDays - sickLeave.UnitDays;
@@ -764,6 +793,31 @@
             sickLeave.SickLeaveAllowance = sickLeave.UnitAllowance + sickLeave.HealthFundAllowance + sickLeave.AccidentFundAllowance;
 
             return sickLeave;
+        }
+
+        /// <summary>
+        /// Counts the calendar days already covered before a continuation starts: the initial
+        /// leave's calendar days plus those of its other continuations in the unit that start
+        /// before this one. Returns null when the initial leave does not exist in the unit.
+        /// </summary>
+        private async Task<int?> GetCalendarDaysBeforeContinuation(SickLeaveDTO sickLeave, int unitId)
+        {
+            var initialSickLeave = await _db.LeaveManagementSickLeaves
+                .FirstOrDefaultAsync(x => x.UnitId == unitId && x.Id == sickLeave.InitialLeaveId);
+
+            if (initialSickLeave is null)
+            {
+                return null;
+            }
+
+            // Continuations all point at the root leave, so earlier ones are its siblings that
+            // start before this leave. The leave being recalculated is excluded by its Id.
+            var fromDate = Convert.ToDateTime(sickLeave.FromDate);
+            var earlierContinuationDays = await _db.LeaveManagementSickLeaves
+                .Where(x => x.UnitId == unitId && x.ParentId == initialSickLeave.Id && x.Id != sickLeave.Id && x.FromDate < fromDate)
+                .SumAsync(x => x.SickLeaveCalendarDays);
+
+            return Convert.ToInt32(initialSickLeave.SickLeaveCalendarDays) + Convert.ToInt32(earlierContinuationDays);
         }
 
         /// <summary>
